When saving an importer fails, the editor panel shows only a short "Fehler beim Speichern!" box. The exception is swallowed, so once the box is closed nothing records whether the dialog, the config update or the file write failed, or why. The other panel actions leave no trail either: closing the editors, creating a new file, cancelling the file-name dialog, selecting a file, changing options. I want these steps and every save failure, with its full exception, written to the standard .NET trace output. Problems in the field can then be diagnosed. Visible behaviour, message texts and return values must not change.

The weakest spot is the catch in saveImporter. It is a bare catch that shows the importer's short display name followed by the translated "SaveError" text, then falls through to return false. The exception object is never bound, so its type, message and stack trace are gone.

Several different things can throw inside that try. The NewFile dialog, imp.setResource, the config updates ending in Config.Instance.save(), and imp.save() all collapse into the same message box. A user who reports the box gives us nothing to tell a locked config file from a bad target path or a serialisation fault in the importer.

saveImporter is static and shared. EditorManager and Editor call it, and so does MainForm, so every save path in the explorer goes through it. Fixing diagnostics here covers the whole application, not one button.

The rest of the panel has the same blind spot on a smaller scale. ButtonBackClick closes every editor and rebuilds the importer's lists. ButtonNewFileClick either adds a new XmlData to a DirectoryImporter group or replaces the global importer. ButtonCloseAndNewClick and SelectFileClick chain those paths together. OptionsClick retranslates only when the language changed. None of them says what it did, and their ordering is subtle: the main form is captured before the panel removes itself, and lists are rebuilt before the file selection. A trace of those steps would show what happened just before a failure.

The file uses no logging facility of its own, and I do not want to invent a dependency. System.Diagnostics.Trace is part of the standard library. It writes only to the default debugger listener until another listener is configured, and listeners can be set in the application config without touching code. So the only new import is System.Diagnostics. I add one private static helper that formats a message and calls Trace.WriteLine with a fixed category string of "EditorPanel". It has to be static because saveImporter is static.

For the failure itself I use Trace.TraceError instead of the helper. It marks the entry as an error for listeners that filter on event type, and I pass the exception object so its ToString() carries the type, message, inner exceptions and stack. The catch becomes catch (Exception ex). That is not a behaviour change: the runtime wraps non-CLS exceptions in RuntimeWrappedException by default, so the handler still catches everything the bare catch did. The MessageBox call and its text stay exactly as they are, and the method still returns false afterwards.

Inside the new-file branch of saveImporter, the trace lines follow the decisions. In the working-directory branch I record the fixed directory before MayChangeDirectory is set to false. In the other branch the one-line else that falls back to the user folder becomes a braced block. That block traces that the last import path no longer exists and which path it was. I then record the directory that was offered. After the dialog I record the chosen file name, and for a non-group importer I note that it was written to the config and the recent-file list. On cancel I record the cancellation before the unchanged return false. After imp.save() I record success before return true.

I deliberately avoid reading anything back from the NewFile form except Resource, which the code already reads. I do not know whether its Directory property has a getter. So the directory I log comes from the same expressions the code assigns from: DataManager.Importer.WorkingDirectory, Config.Instance.LastPathForImport or Config.Instance.UserFolder.

In ButtonBackClick I count the editor managers as the loop closes them, instead of relying on a Count property of editorManagers. That field is probably a List, but the foreach is all the code uses today. Before rebuildLists I log the importer's Resource, which the file already reads elsewhere.

ButtonNewFileClick gets a line in each branch. One says the new importer joins a group. The other says the current importer is closed and replaced, logged before MainForm.closeImporter() runs. If closeImporter throws, the trace then shows where it stopped.

ButtonCloseAndNewClick logs the new importer's resource right after the main form is captured. SelectFileClick gains an else branch that only traces that the selection returned false and the editors stay open. The true branch traces before it closes and reopens the editors. OptionsClick traces the old and new language after the dialog, whether or not they differ, so a retranslation that did not happen can be told from one that did.

An example of today's behaviour: newCnt is 3 and the translator returns the German default. ButtonNewFileClick builds an XmlData named "Neu 3" and bumps the counter to 4. Today nothing is written anywhere. With the change, a listener sees an EditorPanel line saying that new importer "Neu 3" replaces the current importer, or joins the group. That assumes XmlData reports its constructor name as Resource, which is probably so given that the dialog's title is set from imp.Resource.

A second example: the user saves that importer and imp.save() throws an IOException because the target is read-only. Today the user sees the short name and "Fehler beim Speichern!" and the IOException disappears. With the change the user sees the identical box and saveImporter still returns false. Before that, though, the trace holds the asked-for directory, the chosen file name and an error entry with the IOException and its stack. If the user cancels the dialog instead, the result is false as before, and the trace now says the save was cancelled rather than failed.

Edge cases: string.Format with a null argument yields an empty string, so a null LastPathForImport or an importer without Resource does not make the trace itself throw. A throwing trace inside the try would otherwise turn into a false save error. The helper never touches imp beyond properties the method already reads. The tests assert that saveImporter(data) returns true, and that must still hold. A useful extra test attaches a listener to Trace.Listeners, forces imp.save() to throw, and checks two things: the return value is false, and an error entry containing the exception type was written. The file header comment needs one added sentence, because it describes saveImporter's exception handling and that now includes the trace entry.

@@ -3,9 +3,12 @@
  * lists, notifies the MainForm and removes the panel from its parent. Select-file and
  * close-and-new both reuse that path and then reopen editing through the MainForm. saveImporter is
  * static and is shared with EditorManager.save. It asks for a file name for a new importer, saves,
- * and turns any exception into a message box.
+ * and turns any exception into a message box. Each of these steps also writes a line to the
+ * trace listeners under the "EditorPanel" category; a failed save writes the full exception, so the
+ * cause is not lost once the message box is dismissed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using HistoryData;
 using HistoryUtils;
@@ -14,17 +17,32 @@
 {
     partial class EditorPanel
     {
+        private const string TraceCategory = "EditorPanel";
+
+        /// <summary>
+        /// Writes one formatted line to the trace listeners under the EditorPanel category.
+        /// Null arguments are formatted as empty text, so tracing never throws on them.
+        /// </summary>
+        private static void trace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         /// <summary>
         /// The parent is cast to MainForm, so this panel must be hosted directly in the main form.
         /// </summary>
         private void ButtonBackClick(object sender, EventArgs e)
         {
+            int closed = 0;
             foreach (EditorManager editorManager in this.editorManagers)
             {
                 editorManager.close();
-            }
+                ++closed;
+            }
+            trace("Closed {0} editor(s).", closed);
             if (DataManager.Importer != null)
             {
+                trace("Rebuilding lists of \"{0}\".", DataManager.Importer.Resource);
                 DataManager.Importer.rebuildLists();
             }
             MainForm mainForm = (MainForm)this.Parent;
@@ -43,9 +61,11 @@
             importer.IsNew = true;
             if (DataManager.Importer.IsGroupImporter)
             {
+                trace("New importer \"{0}\" joins the group importer.", importer.Resource);
                 DirectoryImporter groupImporter = DataManager.Importer as DirectoryImporter;
                 groupImporter.AddImporter(importer);
             } else {
+                trace("New importer \"{0}\" replaces the current importer.", importer.Resource);
                 MainForm.closeImporter();
                 DataManager.Importer = importer;
             }
@@ -73,6 +93,7 @@
                     {
                         frmFilename.Text = imp.Resource;
                         frmFilename.Directory = DataManager.Importer.WorkingDirectory;
+                        trace("Asking for a file name for \"{0}\" in fixed directory \"{1}\".", imp.Resource, DataManager.Importer.WorkingDirectory);
                         frmFilename.MayChangeDirectory = false;
                     }
                     else
@@ -81,13 +102,19 @@
                         if (System.IO.Directory.Exists(Config.Instance.LastPathForImport))
                         {
                             frmFilename.Directory = Config.Instance.LastPathForImport;
+                            trace("Asking for a file name for \"{0}\" in last import path \"{1}\".", imp.Resource, Config.Instance.LastPathForImport);
                         }
-                        else frmFilename.Directory = Config.Instance.UserFolder;
+                        else
+                        {
+                            frmFilename.Directory = Config.Instance.UserFolder;
+                            trace("Last import path \"{0}\" does not exist; asking for a file name for \"{1}\" in user folder \"{2}\".", Config.Instance.LastPathForImport, imp.Resource, Config.Instance.UserFolder);
+                        }
                         frmFilename.MayChangeDirectory = true;
                     }
                     if (frmFilename.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         filename = frmFilename.Resource;
+                        trace("New importer \"{0}\" will be saved as \"{1}\".", imp.Resource, filename);
                         imp.setResource(filename);
                         if (!DataManager.Importer.IsGroupImporter)
                         {
@@ -95,18 +122,22 @@
                             Config.Instance.ImporterRessource = DataManager.Importer.Resource;
                             Config.Instance.addEntryToRecentFilesList(filename);
                             Config.Instance.save();
+                            trace("Recorded \"{0}\" in the config and the recent-file list.", filename);
                         }
                     }
                     else
                     {
+                        trace("Saving of new importer \"{0}\" was cancelled.", imp.Resource);
                         return false;
                     }
                 }
                 imp.save();
+                trace("Saved \"{0}\".", imp.ResourceForDisplayShort);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: saving \"{1}\" failed: {2}", TraceCategory, imp.ResourceForDisplayShort, ex);
                 MessageBox.Show(imp.ResourceForDisplayShort + ": " + Config.Instance.Translator.translate("SaveError", "Fehler beim Speichern!"));
             }
             return false;
@@ -132,6 +163,7 @@
             importer.IsNew = true;
             
             MainForm mf = this.Parent as MainForm;
+            trace("Closing the editors and starting new importer \"{0}\".", importer.Resource);
             
             this.ButtonBackClick(null, null);
             MainForm.closeImporter();
@@ -161,8 +193,13 @@
             MainForm mainForm = this.Parent as MainForm;
             if (mainForm.selectFileClick())
             {
+                trace("File selection accepted; closing and reopening the editors.");
                 this.ButtonBackClick(null, null);
                 mainForm.ButtonEditClick(null, null);
+            }
+            else
+            {
+                trace("File selection returned false; the editors stay open.");
             }
         }
 
@@ -175,6 +212,7 @@
             string language = Config.Instance.Language;
             Options o = new Options();
             o.ShowDialog();
+            trace("Options closed; language was \"{0}\", is now \"{1}\".", language, Config.Instance.Language);
             if (language != Config.Instance.Language) 
             {
                 MainForm mainForm = this.Parent as MainForm;
